The test reducer leaves a negation of a negation in place, so a condition such as not (not (x &lt; 3)) keeps two redundant layers that later steps must handle. It should reduce to the inner test itself, and the class summary should say so.

When I reduce an IlrNegatedTest, the only simplification today is for a constant subtest, which becomes the opposite constant. For anything else the comment is explicit: the subtest keeps its negation and no double negation is removed. If the subtest is unchanged, the very same test comes back. So not (not (x &lt; 3)), with x not constant, comes out with both negations still around the binary test, although they cancel out. The reducer is used by the rewriting code, including a test normalizer and a relation set factory, which probably do extra work on such shapes or treat them as different from the plain test.

I put the check right after the constant case and look at the reduced subtest, not at the subtest as it was passed in. That also catches a negation that only surfaces through reduction, for instance a conjunction left with a single negated member, which the class summary says is replaced by that member. Because the subtest is already reduced, the test under its negation is reduced too. It cannot be a constant, since that would have been folded, nor another negation, since that pair would have been cancelled one level down. I can therefore return it directly without reducing it again.

With the new lines not (not (x &lt; 3)) gives x &lt; 3, and not (not (not (x &lt; 3))) gives not (x &lt; 3), because the inner pair disappears first. A single negation over a non-constant test still keeps its negation, and not (true) still gives false. I stop there: pushing a negation into a conjunction or disjunction is normalization, which the class summary rules out, and I make that limit explicit in it.

One effect callers can notice is that a double negation no longer returns the instance they passed, even when nothing inside it changes; they get the inner test. A test should pin down the double and triple cases, the single negation returning the same instance, and the conjunction that collapses to a negated member.

@@ -16,7 +16,11 @@
 /// members of <code>IlrAndTest</code> and <code>IlrOrTest</code> are folded,
 /// and an <code>IlrAndTest</code> or <code>IlrOrTest</code> left with a single test
 /// <em>e</em> is replaced by just <em>e</em>.
-/// It does not normalize tests.
+/// Double negations are removed as well: an <code>IlrNegatedTest</code> whose reduced
+/// subtest is itself an <code>IlrNegatedTest</code> is replaced by the test found under
+/// the two negations.
+/// It does not normalize tests; in particular, a negation is not pushed into the members
+/// of an <code>IlrAndTest</code> or <code>IlrOrTest</code>.
 ///
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -304,7 +308,15 @@
             bool b = (bool)constant;
             return MakeConstantTest(!b);
         }
-        // A non-constant subtest keeps its negation; no double-negation removal is done.
+        if (subtest is IlrNegatedTest)
+        {
+            // Two negations cancel out. The subtest is already reduced, so the test under its
+            // negation is reduced too, and is neither a constant nor another negation: it can be
+            // returned as it is.
+            IlrNegatedTest negatedSubtest = (IlrNegatedTest)subtest;
+            return negatedSubtest.test;
+        }
+        // Any other non-constant subtest keeps its negation.
         if (subtest == test.test)
         {
             return test;
